The progress window refuses every attempt to close it until its work has ended, so a user who starts a long job by mistake can only wait. Callers should be able to supply work that can be asked to stop. For such work, closing the window or pressing Escape should request the stop, optionally show a caller-supplied text meanwhile, and keep the window open until the work really ends. The caller must be able to tell afterwards that a stop was requested, and work that ends by honouring it should not count as failed. Existing callers must see no difference.

The window has one answer to a close request. While `Finished` is false, `Window_Closing` sets `e.Cancel` to true and does nothing else. That is right for work that cannot be interrupted, because the window must outlive the work. For work that could stop early, however, the user's clear signal is thrown away: neither the work nor the caller learns that somebody tried to close the window.

The cause is that the work has no channel through which it could hear about the request. An `Action` takes no argument, and the business logic receives only the window, which it uses for reporting progress. The platform already has a standard type for this purpose, `CancellationToken`, and the file already uses `CancellationTokenSource` for its polling thread. I therefore hand the work a token and let the close request signal it.

The request has to be cooperative. Letting the window close at once would be simpler, but the action would carry on in the background with no window, and a modal caller would continue as if the work were over. So `e.Cancel = true` stays exactly where it is, and the window still closes only when the work returns and `Finished` is set. The only new step is that a refused close also calls `RequestCancellation`, which does nothing if there is no token source.

The feature gets its own constructor, which takes an `Action<CancellationToken>`. I considered an extra optional parameter on the existing `Action` constructor, but that changes its compiled signature, and the class is used from several other projects of the program. A separate overload leaves both existing signatures alone. Callers pass parameterless lambdas, `Action` values or business logic objects, and none of these converts to `Action<CancellationToken>`, so overload resolution keeps choosing what it chooses today.

Inside the new constructor I wrap the supplied delegate in a parameterless lambda that passes the token, and store that in `_action`. The code that runs the work then needs no third branch. The field assignments must come before `InitializeAndShow`, because a modal constructor does not return from that call until the window has closed. The setup of the progress callback is needed by both action constructors, so I move it into `StartReportProgressThread`, with the same order of assignments and the same early exit when no callback is given.

I do not give the token to the task itself. A task whose token is cancelled before it starts never runs its body, and it is the `finally` block in that body that closes the window. A user who closes the window very early would then be left with a window that never goes away. With the token passed only to the action, the body always runs, and an action that receives an already cancelled token can return at once.

Work that honours a token often does so by calling `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. Today any exception from the work leaves the `try` and faults the task. For a requested stop that is the expected ending, so I catch this exception with the filter `when (CancellationRequested)`. Without a request the filter is false and the exception travels as it does now. It is also false for all existing callers, since they have no token source.

The user needs some feedback, because the window stays open after the request. The class cannot supply a good text by itself without a new localised string, so the caller may pass `cancellingMessage`. If it is null or empty, the label is left alone. I avoid writing a null into the label in that case, since that would blank whatever it currently shows.

Setting the label once is not enough. The work, or a polled progress callback, can assign `MessageText` again a moment later and overwrite the text. Both places in the setter that write the label therefore read `DisplayedMessage`, which prefers the cancelling text once a stop has been requested. The queued branch evaluates it on the UI thread when the update runs, so an update that was queued just before the request also shows the right text.

Take an action that loops over 1000 items and checks its token on each one, with `cancellingMessage` set to "Stopping". Suppose the user closes the window during item 40. With the present handling, `e.Cancel` becomes true and the remaining 960 items run regardless. With the new handling, `e.Cancel` still becomes true, but the token is also cancelled and the label reads "Stopping". The loop sees the token at item 41 and ends, and then the window closes. If the action assigns "Item 40 of 1000" to `MessageText` after the request, the present setter would show that text, whereas the new one keeps "Stopping" on the label.

Escape gets the same meaning through `OnKeyDown`, because a progress window may not offer an obvious close button. The key is handled only when a token source exists, so it goes on unhandled for every other caller. Repeated requests are harmless, since `RequestCancellation` returns early once the token is cancelled. I decided against a confirmation box inside `Window_Closing`: it would pump messages, the work could finish meanwhile, and calling `Close` on a window that is already handling a close request throws.

The caller learns the outcome from the public property `CancellationRequested`. It says that a stop was requested, not that the work was cut short, because the action may complete its last step just as the user closes the window. I state that in its comment. The token source is disposed when the window finally closes, and reading `IsCancellationRequested` remains valid after disposal, so a modal caller can check the property once the constructor has returned.

One limit deserves a comment for callers. `Cancel` runs callbacks registered on the token synchronously, and here that happens on the UI thread. A callback that waits for the work could deadlock if the work is itself waiting for the UI thread. Moving the call to another thread would avoid this, but it would race with the disposal on close, so I prefer to document that such callbacks must be short.

A test should run on an STA thread with a cancellable action that waits for its token. It should close the window once, check that the window is still open while the action is held back, then let the action return and check that the window closes with `CancellationRequested` true. A second case should throw `OperationCanceledException` after a request and see no faulted task, and a third should assign `MessageText` after the request and find the cancelling text on the label. A plain `Action` should still ignore both closing and Escape, with `CancellationRequested` false.

@@ -1,16 +1,19 @@
 /*
  * Shows a WPF progress window that runs one unit of work on a background task and closes itself
- * when that work ends. Both constructors initialize and show the window, so a modal constructor
+ * when that work ends. Every constructor initializes and shows the window, so a modal constructor
  * returns only after the window has closed. The first content render starts the task, which runs
  * either the supplied action or the business logic, passing this window so it can set MessageText
  * and PercentDone. The task's finally block marks the window finished and closes it on the UI
  * thread. An optional callback is polled on its own thread, gated by an event set on load; closing
- * cancels that thread and joins it.
+ * cancels that thread and joins it. Work supplied as an action that takes a cancellation token can
+ * be asked to stop: closing the window or pressing Escape cancels the token, and the window stays
+ * open until the action has returned.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -22,6 +25,13 @@
         private readonly Action _action;
 
         /// <summary>
+        /// Exists only when the work was supplied as an action that takes a token. While it is null
+        /// the user cannot ask the work to stop.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly string _cancellingMessage;
+
+        /// <summary>
         /// The returned text becomes MessageText. A null or empty result shows the Working resource
         /// string instead.
         /// </summary>
@@ -43,6 +53,30 @@
         /// Window_Closing cancels every close request.
         /// </summary>
         private bool Finished { get; set; }
+
+        /// <summary>
+        /// True once the user has asked cancellable work to stop. It can still be read after the
+        /// window has closed. The work may have run to its end all the same, if the request came
+        /// too late for it to notice.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get { return _cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// The text for the label. After a stop request the cancelling message, if there is one,
+        /// takes precedence over any progress text that still arrives.
+        /// </summary>
+        private string DisplayedMessage
+        {
+            get
+            {
+                return CancellationRequested && !string.IsNullOrEmpty(_cancellingMessage)
+                    ? _cancellingMessage
+                    : _messageText;
+            }
+        }
 
         public string MessageText
         {
@@ -63,13 +97,13 @@
                 {
                     var dispatcher = this.Message.Dispatcher;
                     if (dispatcher.CheckAccess())
-                        this.Message.Content = _messageText;
+                        this.Message.Content = DisplayedMessage;
                     else
                         dispatcher.BeginInvoke(
                             new Action(
                                 () =>
                                 {
-                                    this.Message.Content = _messageText;
+                                    this.Message.Content = DisplayedMessage;
                                 }));
                 }
             }
@@ -112,6 +146,38 @@
             _action = action;
             _useNonModalDialog = useNonModalDialog;
             _taskCreationOptions = taskCreationOptions;
+            StartReportProgressThread(reportProgressCallback, reportProgressTimeIntervalMs);
+            InitializeAndShow(hideProgressBar);
+        }
+
+        /// <summary>
+        /// Runs work that the user can ask to stop. Closing the window or pressing Escape cancels
+        /// the token passed to the action. The window stays open until the action returns or throws.
+        /// Callbacks registered on the token run on the UI thread, so they must be short and must
+        /// not wait for the action.
+        /// </summary>
+        /// <param name="cancellableAction">The work. It should check the token regularly.</param>
+        /// <param name="cancellingMessage">
+        /// Shown from the stop request until the window closes. When it is null or empty, the label
+        /// keeps showing MessageText.
+        /// </param>
+        public PerformTaskProgressView(Action<CancellationToken> cancellableAction, string cancellingMessage = null, bool hideProgressBar = false, bool useNonModalDialog = false, TaskCreationOptions taskCreationOptions = TaskCreationOptions.None, ReportProgressCallback reportProgressCallback = null, double reportProgressTimeIntervalMs = 1000)
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            _cancellingMessage = cancellingMessage;
+            var token = _cancellationTokenSource.Token;
+            _action = () => cancellableAction(token);
+            _useNonModalDialog = useNonModalDialog;
+            _taskCreationOptions = taskCreationOptions;
+            StartReportProgressThread(reportProgressCallback, reportProgressTimeIntervalMs);
+            InitializeAndShow(hideProgressBar);
+        }
+
+        /// <summary>
+        /// Does nothing when no callback was supplied.
+        /// </summary>
+        private void StartReportProgressThread(ReportProgressCallback reportProgressCallback, double reportProgressTimeIntervalMs)
+        {
             if (reportProgressCallback != null)
             {
                 _reportProgressCallback = reportProgressCallback;
@@ -123,7 +189,6 @@
                 _reportProgressEvent = new ManualResetEvent(false);
                 this._reportProgressCallbackThread.Start(_reportProgressCallbackTokenSource);
             }
-            InitializeAndShow(hideProgressBar);
         }
 
         /// <summary>
@@ -201,6 +266,11 @@
                             _businessLogic.PerformTask(this);
                         }
                     }
+                    catch (OperationCanceledException) when (CancellationRequested)
+                    {
+                        // The user asked for the stop, so this is a normal end of the work and
+                        // must not fault the task.
+                    }
                     finally
                     {
                         // Closes the dialog box from the UI thread on completion of task.  (Exceptions cannot be thrown from this thread.)                        
@@ -224,10 +294,42 @@
             {
                 // Prevent manual closing of window
                 e.Cancel = true;
+                // Cancellable work is told about the request; the window closes once it returns.
+                RequestCancellation();
             }
             else
             {
                 CleanupReportProgressThread();
+                _cancellationTokenSource?.Dispose();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape means the same as closing the window, but only for cancellable work.
+            if (e.Key == Key.Escape && _cancellationTokenSource != null)
+            {
+                e.Handled = true;
+                RequestCancellation();
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Does nothing when the work is not cancellable or has
+        /// already been asked to stop.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (_cancellationTokenSource == null || CancellationRequested)
+            {
+                return;
+            }
+
+            _cancellationTokenSource.Cancel();
+            if (!string.IsNullOrEmpty(_cancellingMessage))
+            {
+                this.Message.Content = _cancellingMessage;
             }
         }
 
